When the captcha audio request cannot deliver any sound, the response still looks like a success. A request with no Id, or with an Id whose captcha is no longer in the cache, gets a blank 200 response, so the visitor sees nothing and cannot tell why. When audio generation yields nothing, the HTML help page also goes out as 200, and a client may take it for a sound file. An unknown or missing captcha should answer 404 with a short readable page, and the help page should keep its text but answer 500.

The handler has two ways of ending without sound, and neither tells the client so. In the first, Resourcevalue is still null after the cache lookup, and because all the work sits under the check for a non-null value, the method finishes without touching the response. In the second, the audio stream comes out empty, and the code clears the buffer, switches the content type to text/html and writes the help page. No status is set there either, so ASP.NET sends its default of 200 in both cases.

The first case is the one an ordinary visitor is likely to meet. Cache entries do not live for ever, so someone who leaves a form open and then asks for the audio probably arrives with an Id that no longer resolves. A missing Id query value ends in the same place, as does an entry that is not an IResourceInfo, since the as cast turns it into null. All three mean the same to the client: there is no such captcha to speak. One answer, 404, covers them, and splitting off a 400 for the missing Id would add a distinction that nobody needs to act on.

The second case is different in kind. The captcha was found, but the server could not produce sound for it, and the page text talks about the UseAudioFiles setting and the audio file path. That is a fault on the server side, so 500 fits. I leave the wording of that page exactly as it is, including its odd markup, because the complaint is about how the outcome is reported and not about what the page says.

Take a request with Id "abc" when nothing is cached under that key. At present context.Cache["abc"] gives null, the block is skipped, and the client receives 200 with an empty body. With the new branch it receives 404, content type text/html, and a page saying that the captcha was not found or is no longer available and should be refreshed. Now take a cached captcha whose stream has length 0. At present the client receives 200 with the help page; afterwards it receives the same help page with 500.

Setting the status alone is not quite enough. Under IIS in integrated mode, a response with an error status can have its body replaced by the server's own error page, which would lose the very help text this page exists to show. Setting TrySkipIisCustomErrors to true asks IIS to leave the body alone. Both failures need the same four steps of clearing, status, that flag and content type, so I put them in one small private helper, and each branch then writes its own text.

Throwing an HttpException with the right code would be shorter, but then the application's error handling decides what is displayed, and the help page would probably vanish behind a generic one. I also prefer turning the null check into an if and else over returning early, because the existing block can stay at its present indentation as the else part.

Other code creates an AudioHandler itself and calls ProcessRequest with its own context, so the signature has to stay as it is. Those callers will find the new statuses on the response they passed in. It still has to be checked that none of them calls the handler speculatively and relies on an unknown Id leaving the response untouched, because the new branch clears buffered output and writes a page. Any client script that looks for 200 before showing the help page should be checked too.

Tests should pin down four cases: no Id, an Id with nothing cached, a cached object of another type, and a cached captcha that yields an empty stream. The first three should give 404 with a non-empty HTML body, the last 500 with the help text intact. A captcha that does produce sound should also be covered, to confirm it still answers 200. The file's opening comment and the comment on the missing Id describe the old outcome, so both need to be brought into line.

@@ -4,8 +4,9 @@
  * an empty memory stream. Audio either turns the text into speech on a separate thread or, when
  * file mode is on or speech did not succeed, builds the stream from wave files under a mapped
  * folder. A non-empty stream is sent back as a WAV attachment, while an empty one is replaced by
- * an HTML help page. The whole request runs under a lock on the handler type, so requests are
- * handled one at a time.
+ * an HTML help page with status 500. An Id that is missing or has no IResourceInfo in the cache
+ * gets a short HTML page with status 404. The whole request runs under a lock on the handler
+ * type, so requests are handled one at a time.
  */
 namespace Syncfusion.Mvc.Tools
 {
@@ -30,6 +31,22 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Prepares the response for an HTML page that reports a failure. The caller writes the
+        /// page itself afterwards.
+        /// </summary>
+        /// <param name="response">The response to prepare.</param>
+        /// <param name="statusCode">The HTTP status code that describes the failure.</param>
+        private static void StartErrorPage(HttpResponse response, int statusCode)
+        {
+            response.Clear();
+            response.StatusCode = statusCode;
+
+            // Without this, IIS may replace the page with its own error page for the status.
+            response.TrySkipIisCustomErrors = true;
+            response.ContentType = "text/html";
+        }
+
         public void ProcessRequest(HttpContext context)
         {  
             // Locking on the type object makes every call wait for any other in-flight call,
@@ -41,14 +58,22 @@
                 bool useAudioFiles = false;
                 string audioFilesPath = string.Empty;
 
-                // With no Id, Resourcevalue stays null and the method writes nothing at all to the
-                // response.
+                // With no Id, Resourcevalue stays null and the request is answered like one for a
+                // captcha that is no longer in the cache.
                 if (id != null)
                 {
                     Resourcevalue = context.Cache[id] as IResourceInfo;
                 }
 
-                if (Resourcevalue != null)
+                if (Resourcevalue == null)
+                {
+                    StartErrorPage(context.Response, 404);
+
+                    context.Response.Write("<html><head></head><body><p><b>Audio Captcha Exception</b></p>");
+                    context.Response.Write("<p>The requested captcha was not found or is no longer available. Please refresh the captcha and try again.</p>");
+                    context.Response.Write("</body></html>");
+                }
+                else
                 {
                     // GetResourceFromFile selects file mode, and in that mode speech synthesis is
                     // skipped below.
@@ -99,9 +124,9 @@
                     {
                         // An empty stream means neither speech nor the files produced audio, so
                         // buffered output is cleared and a plain HTML page listing the likely
-                        // causes is written instead.
-                        context.Response.Clear();
-                        context.Response.ContentType = "text/html";
+                        // causes is written instead. The status is 500, so that a client does
+                        // not take the page for a WAV file.
+                        StartErrorPage(context.Response, 500);
 
                         context.Response.Write("<htlm><head></head><body> </br> <p> <b>Audio Captcha Exception</b> </p> </br>");
                         context.Response.Write("</br><p>If you set <b>UseAudioFiles</b> property as true, please set the valid path that having audio files for <b>AudioFilesPath</b> property. </p>");
